A targeted distribution accepts a negative order count, a negative period or a negative sending delay without complaint, although none of these means anything. The bad value stays in the command that decides who gets the message and when. Such values should be refused with an ArgumentOutOfRangeException as soon as they are assigned, leaving the previous value in place. Null must still mean "not given", and zero must stay valid.

The setters of OrderCount, Period and Delay store whatever they receive. All three are nullable, and the comment above OrderCount says that for the two filters null means "not given" rather than zero. So there is already a proper way to leave a filter out, and a negative number is neither an absent filter nor a usable one. Today it sits in the command and would go out under "order-count", "period" or "delay", leaving the receiving side to guess. For a message sent to many people, I want that mistake to surface where the value is set.

The tempting alternative is to turn a negative into null, because null is already accepted. I decide against it: for OrderCount and Period that would silently drop a filter, and a distribution with one filter fewer probably reaches more people than the operator meant. Clamping to zero is no better, since zero is a real value that nobody asked for. Throwing is the only choice that does not invent an intention. ArgumentOutOfRangeException fits, and it can carry both the property name and the offending number.

The three properties need the same rule, so one private static check taking Nullable<long> serves them all; a Nullable<int> converts to it implicitly, with null preserved. The comparison value < 0 is false for null, so an absent value passes without a separate branch. The check runs before the assignment, so a refused value leaves the field as it was. For example, setting OrderCount to -5 today stores -5 and the getter returns it; afterwards the setter throws, naming OrderCount and -5, and a fresh command still has null there. Setting Delay to 0 stores 0 both before and after.

The JSON keys and property types stay the same, so valid commands keep their shape. What changes for callers is the exception. FormSetDistribution creates this command through the parameterless constructor, and I still have to check how it fills these three values: if it uses something like -1 for "no filter", it must pass null instead, which is what the comment already prescribes. If a command is filled from JSON containing a negative number, Json.NET will probably call the same setter and report the failure wrapped in its own serialization exception, so that path refuses the value too.

A test should pin down, for each of the three properties, that -1 throws with the matching ParamName and that a value set earlier survives the refusal. It should also confirm that null, 0 and a positive number are stored and read back unchanged. For Delay, one value beyond the int range is worth including, since that property is a long and the shared check must not narrow it.

@@ -73,14 +73,27 @@
 		/// </summary>
 		private Nullable<int> iOrderCount;
 		/// <summary>
-		/// OrderCount and Period are nullable, so null means "not given" rather than zero.
+		/// OrderCount and Period are nullable, so null means "not given" rather than zero. A
+		/// negative value is refused: turning it into null would silently drop the filter.
 		/// </summary>
-		[JsonProperty("order-count")] public Nullable<int> OrderCount { get {return iOrderCount;} set {iOrderCount = value;} }
+		[JsonProperty("order-count")] public Nullable<int> OrderCount {
+			get {return iOrderCount;}
+			set {
+				CheckNotNegative("OrderCount", value);
+				iOrderCount = value;
+			}
+		}
 
 		/// <summary>период
 		/// </summary>
 		private Nullable<int> iPeriod;
-		[JsonProperty("period")] public Nullable<int> Period { get {return iPeriod;} set {iPeriod = value;} }
+		[JsonProperty("period")] public Nullable<int> Period {
+			get {return iPeriod;}
+			set {
+				CheckNotNegative("Period", value);
+				iPeriod = value;
+			}
+		}
 
 		/// <summary>текст сообщения
 		/// </summary>
@@ -95,7 +108,23 @@
 		/// <summary>задержка перед отправкой
 		/// </summary>
 		private Nullable<long> dDelay;
-		[JsonProperty("delay")] public Nullable<long> Delay { get {return dDelay;} set {dDelay = value;} }
+		[JsonProperty("delay")] public Nullable<long> Delay {
+			get {return dDelay;}
+			set {
+				CheckNotNegative("Delay", value);
+				dDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when a value is given and is below zero; null and zero pass.
+		/// </summary>
+		private static void CheckNotNegative (string name, Nullable<long> value) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(name, value, "Value must not be negative.");
+			}
+		}
+
 		/// <summary>
 		/// The same "only-count" switch as in the broadcast command, here as an auto-property; it
 		/// is null when unset.
